Every unit's afterimage trail looks the same: white ghosts, the same starting opacity, the same maximum length, the same fixed fade per ghost. None of it can be adjusted for a particular unit. A short trail also stops abruptly, because its oldest ghost is still almost as opaque as its newest.

Let designers set the trail's colour, starting opacity and maximum length for each unit in the inspector. Also let them choose a fade that thins out towards the tail however long the trail is. Units that are left alone should keep the trail they have now.

The look of the trail is fixed by literals inside the drawing code. The opacity counter starts at 0.3f, each ghost takes 0.01f off it, the material colour is always white with that alpha, and the history is trimmed to MAX_TRAIL_RECORD_COUNT, which is 30. Nothing on the component lets one unit differ from another, so a fiery unit and an icy one leave identical ghosts.

The fade has a second weakness that follows from the fixed step. With ten ghosts, the present lines give the newest 0.29 and the oldest 0.20, and then the trail simply ends. Only a trail of about thirty ghosts gets down to nothing. Raising the starting opacity alone would make this worse: starting from 1, ten ghosts would run from 0.99 to 0.90 and the cut at the end would be harder still. So a colour setting without a fade setting would only be half useful.

I put the settings on the component as public fields, because it already exposes sprite that way and a designer edits them on the prefab. The alternative is extra arguments or setters driven from the unit. As far as I know the program, MovableUnit only switches trailEnabled on and off, and I want that to remain all it has to do. Fields also need no registration step, since the drawing code can read them each time it runs, and a script that changes the tint during play sees it at the next update.

Colour and starting opacity belong in one field. A Color already carries an alpha channel, so trailColor holds white at 0.3 by default and its alpha seeds the counter. A separate opacity field would leave two alphas that could disagree, and somebody would have to remember which one wins. For a tint of red 1, green 0.5, blue 0.5 and alpha 0.6, the first ghost is drawn today as plain white at 0.29; with the new field it comes out in that tint at 0.59.

For the tail fade I add fadeToTail, off by default, and move the opacity calculation into GetGhostAlpha. When it is on, the opacity is the starting alpha times one minus (age + 1) over (record count + 1). Ten records at the default 0.3 give about 0.273 for the newest and about 0.027 for the oldest. The extra one in both places matters: the oldest record never lands on exactly zero, and a trail down to a single record is at half strength, so a shrinking trail dims before it vanishes.

That formula uses the age of the record and not the number of the ghost. Records too close together draw no ghost, so the number of ghosts is only known once drawing has finished, and finding it earlier would need a second pass. The record count is known at the start and the loop index is already the age. The cost is that the last drawn ghost may sit a few records before the tail and be slightly stronger than the minimum, which I accept.

With the option off, the old arithmetic has to survive. The counter starts at 0.3f and loses ALPHA_STEP, which is 0.01f, so the third ghost is 0.27 before and after. The one difference is that I hold the result at zero or above. A starting alpha of 0.005 would otherwise give a ghost an alpha of minus 0.005, and a long trail could dip below zero in the same way through rounding. A ghost at zero is invisible and still ends the loop.

The length becomes maxTrailRecords, with 30 as its default and an inspector range of 1 to 60. Range only restrains the inspector, so a script can still assign something silly. With minus one, a plain comparison would keep calling RemoveAt(0) on an empty list and throw, so the trimming loop compares against the larger of zero and the field. Zero then just means no trail.

The settings interact in one way that deserves a comment on the field. With the fixed step and the default opacity, the fade runs out after about thirty ghosts, so a limit of 60 may add nothing visible unless fadeToTail is on. I leave that combination as it is, because altering the step to suit the length would change trails nobody has touched. Whether a longer trail still layers properly against the scenery has to be checked in a scene, as does whether anything else drawing from the same pool relies on a white material.

Existing prefabs have no stored values for these fields, and Unity leaves the initialisers in place for fields missing from the data, so they should load with the old look. A test should pin the default sequence of 0.29, 0.28, 0.27 in white, the tinted case, and the ten-record fade with its ends near 0.273 and 0.027. It should also set the limit to 5 and to minus one, and confirm that the first never keeps more than five records and the second draws nothing without throwing.

@@ -31,7 +31,10 @@
 		}
 	}
 
-	private const int MAX_TRAIL_RECORD_COUNT = 30;
+	/// <summary>
+	/// Opacity each ghost loses against the one before it when fadeToTail is off.
+	/// </summary>
+	private const float ALPHA_STEP = 0.01f;
 
 	private List<TrailRecord> _trails = new List<TrailRecord>();
 
@@ -45,6 +48,25 @@
 
 	[HideInInspector]
 	public SpawnPool pool;
+
+	/// <summary>
+	/// Tint of the ghosts. Its alpha is the opacity the fade counts down from.
+	/// </summary>
+	public Color trailColor = new Color(1f, 1f, 1f, 0.3f);
+
+	/// <summary>
+	/// How many records are kept at most while the trail is enabled. With fadeToTail off, the
+	/// fade may run out before a long trail does.
+	/// </summary>
+	[Range(1, 60)]
+	public int maxTrailRecords = 30;
+
+	/// <summary>
+	/// Off: every ghost loses ALPHA_STEP, so a short trail stops while it is still visible.
+	/// On: the fade is spread over the records held, so the trail thins out towards its tail
+	/// whatever its length.
+	/// </summary>
+	public bool fadeToTail;
 
 	public bool trailEnabled
 	{
@@ -102,8 +124,10 @@
 			{
 				_trails.RemoveAt(0);
 			}
-			// Caps the history at 30 records, discarding the oldest first.
-			while (_trails.Count > MAX_TRAIL_RECORD_COUNT)
+			// Caps the history at maxTrailRecords, discarding the oldest first. A negative limit
+			// set from code counts as zero.
+			int maxCount = Mathf.Max(0, maxTrailRecords);
+			while (_trails.Count > maxCount)
 			{
 				_trails.RemoveAt(0);
 			}
@@ -112,7 +136,7 @@
 		{
 			_trails.RemoveAt(0);
 		}
-		float num = 0.3f;
+		float num = trailColor.a;
 		Vector3 vector2 = base.transform.position;
 		vector2.z = 0f;
 		int num2 = 0;
@@ -145,15 +169,29 @@
 			}
 			spriteRenderer.sprite = trailRecord3.sprite;
 			vector2 = trailRecord3.position;
-			// Alpha starts at 0.3 and drops 0.01 per ghost, so the first ghost is 0.29 and later
-			// ones fade. The loop ends once alpha reaches zero.
-			num -= 0.01f;
-			spriteRenderer.material.color = new Color(1f, 1f, 1f, num);
+			// The first ghost is already a little fainter than trailColor and later ones fade
+			// further. The loop ends once alpha reaches zero.
+			num = GetGhostAlpha(i, num);
+			spriteRenderer.material.color = new Color(trailColor.r, trailColor.g, trailColor.b, num);
 			if (!(num > 0f))
 			{
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Opacity of the ghost whose record lies age places behind the newest one. The tail fade
+	/// counts records and not ghosts, since records too close together draw no ghost.
+	/// </summary>
+	private float GetGhostAlpha(int age, float previousAlpha)
+	{
+		if (fadeToTail)
+		{
+			// The added ones keep the oldest record just above zero.
+			return trailColor.a * (1f - (age + 1f) / (_trails.Count + 1f));
+		}
+		return Mathf.Max(0f, previousAlpha - ALPHA_STEP);
 	}
 
 	private void ClearTrail()
